The test terminal reads private fields by reflection in three different ways. Message box text and the file dialog's button are each fetched with their own inline lookup, and everything else goes through the shared field helper. That helper cannot reach a private field declared on a base class, so the file dialog code has to bypass it. When a field name is wrong, every path fails with a bare null reference that names neither the field nor the type. Please put all of these reads through the one helper, let it find base-class fields, and make a missing field report its name and owner. While tidying, drop the repeated fully-qualified file-system prefixes.

Today this fixture has one public reflection helper, Field<T>, which looks the field up on owner.GetType() with the instance and non-public flags and casts the value. AnswerDialogs does not use it. It writes out the same kind of lookup twice by hand. For message boxes it calls form.GetType().GetField("msgbox_text", Private).GetValue(form). For queued file dialogs it calls typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog). So the same job is done in three places, in two slightly different forms.

The second form exists for a reason. Reflection does not return private fields that a base class declares when you ask the derived type for them. The dialogs handed to ChooseFile are SaveFileDialog instances; the callers pass the saveFileDialogLogEntries and saveFileDialog1 fields. Their openSaveButton lives on FileDialog. Field<Button>(dialog, "openSaveButton") would therefore look on SaveFileDialog, get null back, and throw a NullReferenceException at GetValue. That is why the loop names typeof(FileDialog) explicitly. The helper's weakness is what forces the duplication.

The fix is to make Field<T> walk from the owner's runtime type up through BaseType, asking each level only for its own fields with DeclaredOnly. It returns the first match. Once it does that, both inline lookups in AnswerDialogs can become Field<string>(form, "msgbox_text") and Field<Button>(dialog, "openSaveButton"). Every private read in the fixture then goes through one method, and that method behaves the same whichever class in the chain declares the field.

I considered a second overload that takes the declaring type, such as Field<T>(Type, object, string). It would remove the inline code but keep the knowledge of where openSaveButton lives at the call site. Callers would still have to know the dialog's class layout. Walking the hierarchy keeps the existing signature, which other test files call as Terminal.Field<SaveFileDialog>(cs, "saveFileDialogLogEntries") and Terminal.Field<Form>(terminal.Form, "_displayFilterEditForm"), and needs no new knowledge from anyone.

For fields declared on the owner's own class, which covers _crashConfigForm, _displayFilterEditForm and the dialogs on the config forms, the first iteration finds the field, so the result is the same as now. A protected or internal field that the current flags happen to find through inheritance is still found, at the class that declares it, because DeclaredOnly only narrows each step of the walk. No field that is read today goes missing.

The failure path changes, and the task asks for that. If no level declares the name, the loop ends and I throw MissingFieldException with the owner's full type name and the field name. Take a typo such as Field<Form>(terminal.Form, "_displayFliterEditForm"). Today that throws NullReferenceException with nothing in it. Afterwards the exception carries the MainForm type name and "_displayFliterEditForm". The class header already says these lookups depend on exact field names, so it matters that a wrong name is easy to spot. Tests that use the correct names see no difference.

In AnswerDialogs I also keep the button in a local and call FindForm() once, holding the window in a local as well. The current condition calls button.FindForm() twice in one expression. With the lookup now a single helper call the loop body is short, and one call makes it clear that the null test and the Visible test are about the same window. The order stays the same: the dialog is removed from fileDialogs before PerformClick, so a later tick cannot click it again, and the existing comment above the loop is still accurate.

The other duplication is the file-system code in NewFile and ChooseFile, which spells out System.IO.Directory and System.IO.Path each time. I add using System.IO next to the other usings and shorten those calls. I checked for name clashes. The file uses no File type, and FileDialog, Form, Button and TextBox all come from System.Windows.Forms, which defines neither Path nor Directory. NewFile still creates a GUID-named folder under the temp path, and ChooseFile still sets InitialDirectory to the file's folder.

A worked case for the dialog loop: for a SaveFileDialog queued by ChooseFile, Field<Button>(dialog, "openSaveButton") first asks SaveFileDialog for a declared field of that name and gets null. It moves to FileDialog and finds it there. The result is the same Button that typeof(FileDialog).GetField returns today. For a message box, Field<string>(form, "msgbox_text") finds the field on the message box form's class on the first step, so Messages receives the same text as before and is filled before the code that showed the box continues.

To pin this down, a test should read openSaveButton through Field<Button> from a SaveFileDialog and get a non-null button. It should also ask Field for a nonexistent name and expect MissingFieldException with that name in the message. The existing CsWindowTests and TerminalJobTests cases that save a log through a queued dialog, and the ones that assert on terminal.Messages, already exercise both rewritten paths in AnswerDialogs end to end.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -78,7 +79,7 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
             {
-                Messages.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
+                Messages.Add(Field<string>(form, "msgbox_text"));
                 form.DialogResult = Answer;
             }
             // Iterates a copy because entries are removed inside the loop. A dialog is clicked
@@ -86,8 +87,9 @@
             // click it again.
             foreach (var dialog in fileDialogs.ToList())
             {
-                var button = (Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog);
-                if (button.FindForm() != null && button.FindForm().Visible)
+                var button = Field<Button>(dialog, "openSaveButton");
+                var window = button.FindForm();
+                if (window != null && window.Visible)
                 {
                     fileDialogs.Remove(dialog);
                     button.PerformClick();
@@ -101,8 +103,8 @@
         public static string NewFile(string name)
         {
             // The folder name comes from a new GUID, so the folder is new and empty.
-            var folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()));
-            return System.IO.Path.Combine(folder.FullName, name);
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            return Path.Combine(folder.FullName, name);
         }
 
         /// <summary>
@@ -111,7 +113,7 @@
         /// </summary>
         public void ChooseFile(FileDialog dialog, string fileName)
         {
-            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+            dialog.InitialDirectory = Path.GetDirectoryName(fileName);
             dialog.FileName = fileName;
             fileDialogs.Add(dialog);
         }
@@ -126,9 +128,20 @@
             return Field<CrashConfigForm>(Form, "_crashConfigForm");
         }
 
+        /// <summary>
+        /// Reads a private instance field by name. The field may be declared on the owner's own
+        /// class or on any base class, as openSaveButton is declared on FileDialog rather than on
+        /// SaveFileDialog. A misspelt or renamed field fails with its name and the owner's type.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Private | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public T Get<T>(string name) where T : Control
